When a scale stops answering while the application runs, because a cable is pulled or the device is switched off, the polled scale listener says nothing. Failed and empty polls are dropped, so whoever shows the weight keeps the last value with no hint that it is stale. Code using the listener should be able to ask whether the scale is currently answering, and to be told when it goes quiet for about a second and when it answers again. One missed reply must not count. Weight reporting, starting and stopping, and existing construction must keep working as they do.

The listener checks for a reply only once in a way that anyone hears about, and that is when Start runs ValidateConnection before it creates the timer. After that every poll is on its own. PollWeight returns early when the port is closed and when the reply is blank, and its own comment says that timeouts, I/O errors and InvalidOperationException are swallowed so that one failed read doesn't stop later ticks. That is right for a single bad read, but it also means a scale that is gone for good looks exactly like one that has nothing to say.

The cost falls on whoever displays the weight. No event arrives, so the last number stays on screen, and at a point of sale a stale weight is worse than none. The listener is the only party that can tell the difference cheaply, because it alone sees the empty polls.

I want two public members: a property that says whether the scale is answering, and an event for when that changes during polling. I keep WeightReceived out of it. Sending a zero weight to mean silence would be simple, but zero is a legitimate reading for an empty pan, and a consumer could not tell the two apart. Throwing from the timer callback is no option either, since nobody is there to catch it.

A single empty poll must not flip the state. Each query waits 50 ms and reads whatever has arrived, and T7 is never sent a request, so an occasional empty read is normal for it. I count unanswered polls in a row and set the limit at ten. With a timer period of 100 ms that is about a second, provided port calls return promptly. If they block until a timeout it takes longer, because ticks that overlap a running poll return at once and are not counted. I leave the limit as a private constant; there is no sign yet that anyone needs to tune it.

Taking ten polls in a row with no reply as the example, today each one ends quietly and nothing outside the class changes. With the new counting, the ninth leaves _silentPolls at 9, which is below SilentPollLimit, so IsResponding stays true. The tenth brings it to 10, IsResponding becomes false and RespondingChanged fires once. An eleventh is capped at 10 and raises nothing. If a reply of "1250" then arrives, the count drops to 0, IsResponding becomes true and the event fires a second time. A pattern of nine empty polls followed by one reply never fires it at all.

What counts as an answer is any reply that is not blank, the same test the poll already applies to decide whether to go on. I deliberately do not require the text to parse. A reply the listener can't read still proves that the cable and the device are alive, and calling that a lost connection would send someone to check the wrong thing.

The failures need to reach the counter, and at present an exception in the query leaves the locked block before any counting could happen. I could count in the method's exception handling instead, but an event handler that throws InvalidOperationException would then look like a silent scale. So a small wrapper around QueryScale turns the three expected exception types into an empty reply, and the outer handling stays for what handlers throw. Any other exception type escapes as it does now. ValidateConnection is not routed through the wrapper, so a port error during Start still reaches the caller.

The closed port check needs care. Today a closed port ends the poll, and that covers two situations: Stop has run, or the port has closed underneath the listener. Only the second should count as silence. Stop sets _timer to null under the lock, so a null timer is the precise sign of a deliberate stop, and I make the poll leave on that instead. The port check moves into the wrapper, where a closed port yields an empty reply. The first tick is safe too: Start assigns _timer while holding _sync, so a tick that fires immediately waits and then sees it set.

Start and Stop change the property without raising the event, because the caller already learns the outcome from the call itself. Start resets the count and sets the state only when it is about to create the timer. If Start is called again on a running listener, I leave the state to the polls; otherwise a successful second call could quietly turn the property on and the recovery event would never come.

On threading, the count is touched only under _sync. The flag is written there as well but is volatile, so a user interface can read IsResponding without waiting behind a poll that is sleeping. RespondingChanged is raised on the timer's thread with the lock held, so a handler must be quick and must not block on another thread that is calling Stop. I say so on the event. One small consequence is that a handler which calls Stop when the scale recovers may still see the weight from that same reply.

The constructor keeps its three parameters, so the factory, which passes the port, the baud rate and the model, needs no change. The new members sit on the concrete class only. Code that holds the listener through IPosScaleListener probably has to check for this type before subscribing, and widening the interface is a separate decision that would touch other implementations.

A test should pin down that nine empty polls change nothing, that the tenth raises the event exactly once, and that the next reply raises it again. It should also check that Stop turns the property off without an event and that a port closing by itself counts as silence. SerialPort is created inside the class, so this probably needs a virtual port pair rather than a plain unit test.

@@ -5,7 +5,8 @@
  * the port. Start, Stop and each poll take _sync around port access. _isPolling makes a tick that
  * overlaps a running poll return at once instead of queueing behind the lock. Each query clears
  * the input buffer, sends a request character for every model except T7, waits 50 ms and reads
- * whatever has arrived.
+ * whatever has arrived. Ten polls in a row without a reply turn IsResponding off and the next
+ * reply turns it back on; RespondingChanged is raised for both.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,19 @@
         /// </summary>
         private int _isPolling;
         private readonly object _sync = new();
+        /// <summary>
+        /// Polls in a row that must go unanswered before the scale counts as silent. At one poll
+        /// every 100 ms this is about a second.
+        /// </summary>
+        private const int SilentPollLimit = 10;
+        /// <summary>
+        /// Counts the latest unanswered polls up to SilentPollLimit. Used only under _sync.
+        /// </summary>
+        private int _silentPolls;
+        /// <summary>
+        /// Written only under _sync, and volatile so IsResponding never waits for a running poll.
+        /// </summary>
+        private volatile bool _isResponding;
 
         public LegacyPolledPosScaleListener(string comPort, int baudRate, PosScaleType model)
         {
@@ -52,6 +66,19 @@
         public event EventHandler<PosScaleWeightEventArgs>? WeightReceived;
 
         /// <summary>
+        /// Raised when polling finds that the scale has gone silent or has started to answer again;
+        /// read IsResponding for the new state. Start and Stop don't raise it. Handlers run on the
+        /// timer's thread-pool thread while _sync is held, so they must return quickly.
+        /// </summary>
+        public event EventHandler? RespondingChanged;
+
+        /// <summary>
+        /// True from a successful Start until Stop, except while the scale is silent. A reply that
+        /// can't be parsed still counts as an answer.
+        /// </summary>
+        public bool IsResponding => _isResponding;
+
+        /// <summary>
         /// If validation throws, the port stays open and no timer is created. Calling Start again
         /// on an open port validates again but doesn't add a second timer.
         /// </summary>
@@ -68,6 +95,11 @@
 
                 if (_timer is null)
                 {
+                    // Validation has just seen a reply. On a running listener only the polls change
+                    // this state, so that RespondingChanged is never skipped.
+                    _silentPolls = 0;
+                    _isResponding = true;
+
                     // A due time of zero runs the first poll immediately.
                     _timer = new Timer(PollWeight, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
                 }
@@ -76,7 +108,7 @@
 
         /// <summary>
         /// A poll already inside the lock finishes before the port closes, and a tick still waiting
-        /// for the lock then finds the port closed and returns. Calling Stop when already stopped
+        /// for the lock then finds the timer gone and returns. Calling Stop when already stopped
         /// does nothing more.
         /// </summary>
         public void Stop()
@@ -85,6 +117,7 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                _isResponding = false;
 
                 if (_port.IsOpen)
                 {
@@ -113,9 +146,49 @@
         }
 
         /// <summary>
-        /// Timeouts, I/O errors and InvalidOperationException are swallowed so one failed read
-        /// doesn't stop later ticks. The finally block resets _isPolling on every path, including
-        /// the early returns.
+        /// Returns an empty reply when the port has closed by itself or the query fails with a
+        /// timeout, an I/O error or InvalidOperationException, so each of these counts as silence.
+        /// </summary>
+        private string QueryScaleOrEmpty()
+        {
+            if (!_port.IsOpen)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return QueryScale();
+            }
+            catch (Exception ex) when (ex is TimeoutException or IOException or InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Updates the count of unanswered polls and raises RespondingChanged only when the state
+        /// flips. Must be called under _sync.
+        /// </summary>
+        private void TrackReply(bool answered)
+        {
+            _silentPolls = answered ? 0 : Math.Min(_silentPolls + 1, SilentPollLimit);
+
+            var isResponding = _silentPolls < SilentPollLimit;
+            if (isResponding == _isResponding)
+            {
+                return;
+            }
+
+            _isResponding = isResponding;
+            RespondingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A failed read arrives here as an empty reply. Timeouts, I/O errors and
+        /// InvalidOperationException thrown by event handlers are swallowed so they don't stop
+        /// later ticks. The finally block resets _isPolling on every path, including the early
+        /// returns.
         /// </summary>
         private void PollWeight(object? state)
         {
@@ -128,12 +201,15 @@
             {
                 lock (_sync)
                 {
-                    if (!_port.IsOpen)
+                    // Only Stop clears the timer; a port that closed by itself counts as silence.
+                    if (_timer is null)
                     {
                         return;
                     }
 
-                    var response = QueryScale();
+                    var response = QueryScaleOrEmpty();
+                    TrackReply(!string.IsNullOrWhiteSpace(response));
+
                     if (string.IsNullOrWhiteSpace(response))
                     {
                         return;
